The layer name of an industrial or commercial structure is built from its function key only. A mast in normal use and one recorded as destroyed or out of operation therefore land on the same layer, and a drawing user cannot hide or style them separately.

We want a program-wide setting, off by default, that also separates these structures by state. When it is on and the state key is valid, the layer name should end in `_ZUS_` followed by that key, even if the function key is invalid. With it off, or with no valid state, layer names must stay exactly as they are today.

LayerRing starts from base.LayerRing and adds one thing: if bauwerksfunktion.Valid holds, it appends an underscore, the function key, another underscore and the layer-name description of that key. Then it returns. The zustand member sits in the same class as a public property, but the getter never looks at it, so whatever the state says is lost when the object is assigned to a layer.

Take a structure with function key 1260 and state key 2200. Today the result is the base name, then "_1260_", then the description for 1260. A structure with the same function and no state at all gives the identical string. With the new setting on, the first one becomes that same string followed by "_ZUS_2200", while the second one keeps its present name. With the setting off, both still give what they give now.

The simplest approach would be to append the state always. I don't want that, because layer names are the kind of string that other things get keyed on: layer tables, templates, and drawings that already exist. Renaming layers for everyone who has state data would be a surprise, so the behaviour has to be asked for, and the default has to be the present one. A bool that nobody sets is false, which gives me that default without any further code.

The setting is static, not a member of each object. The header comment already describes a static precondition, AA_Objekt.GeoInfoDokVersion, so a program-wide value fits the way this class is steered. It also suits how the objects come into being: the code that reads an extract simply creates the feature from the XmlReader, with no place to pass options in. A constructor parameter would push the choice through the reading code for something that only matters at drawing time. Since the getter evaluates the setting on each call, it can be switched after the objects have been read.

For the shape of the suffix I considered mirroring the function part, key plus readable description. The function part uses BeschreibungFürLayername, which is evidently meant to be safe in a layer name. Whether the state type offers the same member still has to be checked, and its ordinary description may well contain blanks or brackets that do not belong in a layer name. The key alone is short, stable and unambiguous, so I use only that.

The key does need a marker, though. Both function and state keys are four-digit numbers, and a bare "_2200" at the end could be mistaken for a function key, above all when the function part is absent. Putting "ZUS" in front removes the doubt and makes the layers easy to filter with a wildcard. The marker goes in only together with a valid key, so no name ends in an empty "_ZUS_".

The state check is separate from the function check and not nested inside it. If the function key is invalid but the state is 2100, nesting would quietly drop the state, and the user would again find an abandoned structure among the others. With independent checks, the result is the base name followed by "_ZUS_2100". The order is fixed: function first, state last, so existing names remain a prefix of the new ones and any prefix-based filter keeps matching.

A missing state is the common case. The zustand object probably exists for every feature, with a blank key until one is read, so a null check would not distinguish anything. I rely on Valid, just as the function part does. Valid should be false for a blank key, and I want a test that pins this down, because a mistake there would show up as a dangling suffix on nearly every structure.

The comment above LayerRing says the base name is extended only for a valid function key and that an invalid key leaves it unchanged. Both claims become false once the setting is on, so the comment has to describe the two suffixes and their conditions. The header comment should mention the new setting as well, next to the remark about the version, with the difference that this one matters when LayerRing is read and not before parsing. Parsing and writing XML are not involved, so nothing that is stored changes.

The tests should compare names relative to each other and not against a full literal. What base.LayerRing returns is decided elsewhere, and so is the description for 1260; writing either into an expected value would tie this fixture to other files. So the main test reads the name before any state is set, sets the state, asserts that the name is unchanged while the setting is off, turns it on, and asserts that exactly "_ZUS_" and the key have been added. I run it for the keys 2100, 2200, 4100 and 4200.

Two further tests cover the edges. One turns the setting on for a structure without a state and expects the name to stay the same. The other gives the function an invalid key, "0000", sets state 2100, and expects the suffix directly after whatever the name is with the setting off. That last comparison guards the independence of the two checks, which is the part most easily broken by a later tidy-up.

Because the setting is static, a test that turns it on could leak into whichever test runs next. A teardown that sets it back to false keeps the order irrelevant, and it also runs when an assertion fails, which a reset on the last line of a test would not. The fixture's summary speaks of both tests setting the version before InitReader; with more than two tests, that wording needs to cover all of them, and the new ones follow the same rule.

@@ -6,7 +6,9 @@
  * members first, then these members in a fixed order, and the nested tests check that this
  * reproduces the input body. The other overrides turn the function and state keys into layer-name
  * suffixes, signature numbers and label texts. How heights are read depends on the static
- * AA_Objekt.GeoInfoDokVersion, which must be set before parsing.
+ * AA_Objekt.GeoInfoDokVersion, which must be set before parsing. Whether the state key becomes
+ * part of the layer name depends on the static ZustandImLayernamen, which is evaluated each time
+ * LayerRing is read.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
 		/// </summary>
 		public List<AX_RelativeHoehe> objekthoehen { get; set; } // AX_BauwerkOderAnlageFuerIndustrieUndGewerbe_10107.hoehe in Version 7.1.1
 		public AX_Zustand_BauwerkOderAnlageFuerIndustrieUndGewerbe zustand { get; set; }
+		/// <summary>
+		/// Program-wide option, off by default. When it is on, LayerRing also appends "_ZUS_" and
+		/// the state key, so that for example destroyed structures get a layer of their own.
+		/// </summary>
+		public static bool ZustandImLayernamen { get; set; }
 
 		#endregion
 		#region Konstruktoren
@@ -130,9 +137,10 @@
 		public override string Objektart { get { return "51002"; } }
 		public override string Objekt_Kurzbezeichnung { get { return ""; } }
 		/// <summary>
-		/// Extends the base layer name only for a valid function key. For example, key 1260 gives
-		/// the base name followed by "_1260_" and that key's layer-name description. An invalid or
-		/// blank key leaves the base name unchanged.
+		/// Extends the base layer name for a valid function key. For example, key 1260 gives the
+		/// base name followed by "_1260_" and that key's layer-name description. An invalid or
+		/// blank function key adds nothing. If ZustandImLayernamen is on, a valid state key is
+		/// appended last, for example "_ZUS_2200", whether or not the function key is valid.
 		/// </summary>
 		public override string LayerRing
 			{
@@ -141,6 +149,9 @@
 				string l_layerRing = base.LayerRing;
 				if (bauwerksfunktion.Valid)
 					l_layerRing += "_" + bauwerksfunktion.Schlüssel + "_" + bauwerksfunktion.BeschreibungFürLayername;
+				// "ZUS" marks the number as a state key, since function keys have four digits too.
+				if (ZustandImLayernamen && zustand.Valid)
+					l_layerRing += "_ZUS_" + zustand.Schlüssel;
 				return l_layerRing;
 				}
 			}
@@ -474,7 +485,7 @@
 
 		#region Unit Tester
 		/// <summary>
-		/// Both tests set the static version before InitReader, because GetEingabe and AnalyseXML
+		/// Every test sets the static version before InitReader, because GetEingabe and AnalyseXML
 		/// both branch on it and must pick the same height form.
 		/// </summary>
 		[NUnit.Framework.TestFixture]
@@ -575,6 +586,53 @@
 				Console.WriteLine(xml_out.ToString());
 				NUnit.Framework.Assert.That(xml_out.ToString(), NUnit.Framework.Is.EqualTo(Zeile1_Output + Eingabe));
 				}
+
+			[NUnit.Framework.TearDown]
+			public void ZustandsoptionZuruecksetzen()
+				{
+				// The option is static and would otherwise leak into the next test.
+				ZustandImLayernamen = false;
+				}
+
+			[NUnit.Framework.TestCase("2100")]
+			[NUnit.Framework.TestCase("2200")]
+			[NUnit.Framework.TestCase("4100")]
+			[NUnit.Framework.TestCase("4200")]
+			public void LayerRing_ZustandNurMitOption(string schlüssel)
+				{
+				AA_Objekt.GeoInfoDokVersion = 7.0;
+				InitReader();
+				// The names are compared with each other, because the base name is set elsewhere.
+				string ohneZustand = AX_BauwerkOderAnlageFuerIndustrieUndGewerbeTest.LayerRing;
+				AX_BauwerkOderAnlageFuerIndustrieUndGewerbeTest.zustand.Schlüssel = schlüssel;
+				NUnit.Framework.Assert.That(AX_BauwerkOderAnlageFuerIndustrieUndGewerbeTest.LayerRing, NUnit.Framework.Is.EqualTo(ohneZustand));
+				ZustandImLayernamen = true;
+				NUnit.Framework.Assert.That(AX_BauwerkOderAnlageFuerIndustrieUndGewerbeTest.LayerRing, NUnit.Framework.Is.EqualTo(ohneZustand + "_ZUS_" + schlüssel));
+				}
+
+			[NUnit.Framework.Test]
+			public void LayerRing_OptionOhneZustand()
+				{
+				// The input has no zustand element, so the option must not add an empty suffix.
+				AA_Objekt.GeoInfoDokVersion = 7.0;
+				InitReader();
+				string ohneOption = AX_BauwerkOderAnlageFuerIndustrieUndGewerbeTest.LayerRing;
+				ZustandImLayernamen = true;
+				NUnit.Framework.Assert.That(AX_BauwerkOderAnlageFuerIndustrieUndGewerbeTest.LayerRing, NUnit.Framework.Is.EqualTo(ohneOption));
+				}
+
+			[NUnit.Framework.Test]
+			public void LayerRing_ZustandBeiUngueltigerFunktion()
+				{
+				// The state suffix must not depend on a valid function key.
+				AA_Objekt.GeoInfoDokVersion = 7.0;
+				InitReader();
+				AX_BauwerkOderAnlageFuerIndustrieUndGewerbeTest.bauwerksfunktion.Schlüssel = "0000";
+				AX_BauwerkOderAnlageFuerIndustrieUndGewerbeTest.zustand.Schlüssel = "2100";
+				string ohneOption = AX_BauwerkOderAnlageFuerIndustrieUndGewerbeTest.LayerRing;
+				ZustandImLayernamen = true;
+				NUnit.Framework.Assert.That(AX_BauwerkOderAnlageFuerIndustrieUndGewerbeTest.LayerRing, NUnit.Framework.Is.EqualTo(ohneOption + "_ZUS_2100"));
+				}
 			}
 		#endregion
 		}
